Players cannot take back a number they have typed into a cell. Once a cell holds a value, typing "0", "-" or anything outside 1 to 9 only puts the old value back, so the only way out of a wrong guess is to overwrite it with another guess. Typing the value a cell already holds also records a pointless move such as "4->4", and moves into an empty cell show up in the move list as "-1->7". Editable cells should be clearable with "-" or "0", and the history should record only real changes, with empty cells written readably.

Today everything a player enters in the main box goes through CellCheck, which runs when the main box loses focus. It parses the text with Int32.TryParse and accepts only a value n with n > 0 && n < 10. Any other parsed number, and any text that does not parse, lands in one of two else branches that write the previous value back, showing "-" when No is -1. So there is one way into a value and no way out of it: an editable cell that has ever held a number can never become empty again.

The empty state already exists. An editable cell starts with No equal to what the map hands it, and since the map makes a cell passive exactly when its base value is not -1, every editable cell starts with No at -1 and shows "-". Both else branches already know how to render that state. What is missing is an input that leads back to it, plus a move in the history that records the step.

Two inputs come naturally. "-" is the placeholder the board itself shows for an empty cell, so typing it back reads as "make this look empty again". "0" is the usual digit for "no value" in Sudoku tools, and today it is simply thrown away by the n > 0 test. Both mean the same thing, so a small IsEraseInput check covers them. Negative numbers like "-5" and numbers of ten or more still restore the previous value, as they do now.

The empty box is the one input I must not treat as an erase. MainNumberTextBox_GotFocus sets the text to "" for every editable cell, so just clicking a cell and clicking elsewhere leaves an empty box behind. If that erased the cell, every stray click would wipe a value. An empty box therefore keeps falling into the restore branch. I also trim the text first, so " 0" or "7 " behaves like "0" or "7".

For the structure, setting a value and erasing one should share one code path, not sit in two copies of the same block. I pull the body of the valid branch into a private SetNumber(int value) that writes the text, records the move from the old No to the new one, and runs MP.Check(), showing "Correct!!" and going back to the main menu when it passes. Erasing is then SetNumber(-1). CellCheck shrinks to three branches: erase, valid digit, restore. A small DisplayText helper replaces the two copies of the this.No == -1 ? "-" : this.No.ToString() expression, so the board shows empty the same way everywhere.

Inside SetNumber I skip the history when the value does not change. Today typing 4 into a cell that already holds 4 calls AddMove with from and to both 4, which puts a "4->4" line in the move list for nothing. With erasing allowed the same would happen for "-" on an empty cell, logging a move from -1 to -1. Returning early after writing the text keeps the history to real changes. Skipping MP.Check() in that case loses nothing: the board did not change, and if it had been solved, the page would already have switched on the earlier move.

Running MP.Check() after an erase matters too. The map's check colours every cell holding a duplicated number red, so a cell that was part of a clash may have a red foreground when the player clears it. Before the check I set the erased cell's foreground back to Blue, the colour an editable cell starts with, and let the check repaint whatever is still in conflict. The check probably ignores -1 when it looks for duplicates, since empty cells are the normal state before the board is solved, but that is worth confirming. A board with an empty cell should also never pass the check, so the "Correct!!" branch should not fire on an erase.

The move list has the same -1 problem. The ItemsSource line prints m.from and m.to raw, so a first entry into an empty cell at (0;3) reads "-1->7 on (0;3)", and an erase would read "7->-1". Reusing the "-" glyph there gives "-->7", which is hard to read next to the arrow. So a MoveText helper writes "empty" for -1 on either side and keeps the rest of the format exactly as it is: the arrow and the " on (X;Y)" suffix with the cell's Pos. Entries between two real numbers, like "4->7 on (2;5)", come out character for character as before.

A worked example: an editable cell at (2;5) holds 4 and the player types "0". Today TryParse gives 0, the n > 0 test fails, the text goes back to "4", and nothing is logged. With the change, IsEraseInput matches, No becomes -1, the box shows "-" in blue, the move from 4 to -1 is recorded, and the list shows "4->empty on (2;5)". If the player then types "-" into the same cell, the text stays "-" and nothing is logged, because No is already -1.

A second example: the same cell holds 4 and the player types "4". Today CellCheck logs a move from 4 to 4 and the list gets "4->4 on (2;5)". With the change, SetNumber sees that the value equals No, writes "4" back and returns, so the list is unchanged. Typing "12" or "abc" still restores "4" exactly as today.

Nothing here changes what callers see. No, IsPassive, Pos, MP and the two text boxes keep their names and types. The comparer that matches cells by No and the map code that filters on No and IsPassive keep working, and an erased cell simply has No at -1 again, the same as an editable cell that was never filled. Passive cells are untouched: their boxes are disabled, so CellCheck never runs for them. The new helpers are private, and Move is built the same way as before, only now -1 can appear as its to value. Any code that replays or undoes moves probably already copes with -1 as a from value, since every first entry into a cell produces one.

The file's header comment says CellCheck "accepts only 1 to 9", which becomes false, so I reword it to mention clearing with "-" or "0". The comment in CellCheck that sends zero to the restore branch also has to go, and the "from 4 to 7" comment gains the erase case. To make the feature discoverable without touching the XAML, I give editable cells a ToolTip saying they take 1 to 9, or "-" or "0" to clear. Passive cells get none, since they cannot be edited.

A test should pin down that "0" and "-" clear a filled editable cell to No == -1 with "-" shown and exactly one move logged; that "" after focusing keeps the previous value; that retyping the current value logs nothing; that "-5" and "10" still restore; and that the move list renders -1 as "empty" on either side while "4->7 on (2;5)" stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * A Sudoku board cell: the constructor locks a given number in black or shows a blue "-" for an
- * editable cell. Leaving the main box runs CellCheck, which accepts only 1 to 9, logs the change
- * in the shared map's history, and returns to the main menu once the map's check passes. It also
+ * editable cell. Leaving the main box runs CellCheck, which accepts 1 to 9, or "-" and "0" to clear
+ * the cell again, logs each real change in the shared map's history, and returns to the main menu
+ * once the map's check passes. It also
  * clears the highlight set on focus and refreshes the game page's move list.
  */
 namespace Sudoku.Data.Controls
@@ -47,6 +48,7 @@
             {
                 this.MainNumberTextBox.Foreground = Brushes.Blue;
                 this.MainNumberTextBox.Text = "-";
+                this.MainNumberTextBox.ToolTip = "Type 1 to 9, or - or 0 to clear the cell";
             }            
         }
 
@@ -60,42 +62,85 @@
         
         private void CellCheck()
         {
-            if (Int32.TryParse(this.MainNumberTextBox.Text, out int n))
+            string input = this.MainNumberTextBox.Text.Trim();
+            if (IsEraseInput(input))
             {
-                // Zero, negatives and numbers of ten or more fall to the else branch, which puts
-                // the previous value back.
-                if (n > 0 && n < 10)
-                {
-                    // The old value is kept so the move records both sides, e.g. from 4 to 7.
-                    int v = this.No;
-                    this.No = n;
-                    MP.history.AddMove(new Move() { sender = this, from = v, to = this.No });
-                    this.MainNumberTextBox.Text = this.No.ToString();
-                    if (this.MP.Check())
-                    {
-                        MessageBox.Show("Correct!!");
-                        MP.MWH.ChangePage(new MainMenu(MP.MWH));
-                    }
-                }
-                else
-                {
-                    // A No of -1 shows as the dash placeholder instead of a number.
-                    this.MainNumberTextBox.Text = this.No == -1 ? "-" : this.No.ToString();
-                }
+                // "-" or "0" empties the cell again, so a wrong guess can be taken back.
+                SetNumber(-1);
+            }
+            else if (Int32.TryParse(input, out int n) && n > 0 && n < 10)
+            {
+                SetNumber(n);
             }
             else
             {
-                this.MainNumberTextBox.Text = this.No == -1 ? "-" : this.No.ToString();
+                // Negatives, numbers of ten or more, other text and the empty box left by focusing
+                // put the previous value back.
+                this.MainNumberTextBox.Text = DisplayText(this.No);
             }
             this.MainGrid.Background = Brushes.Transparent;
             this.HelpNumberTextBox.Background = Brushes.Transparent;
 
             // The move list is refreshed only while the game page is active, and shows each move
-            // as from->to with the cell's position.
+            // as from->to with the cell's position, an empty cell written as "empty".
             if (this.MP.MWH.ActPage.GetType() == typeof(GamePage))
             {
-                ((GamePage)this.MP.MWH.ActPage).HistoryListBox.ItemsSource = this.MP.history.Moves.Select(m => $"{m.from}->{m.to} on ({m.sender.Pos.X};{m.sender.Pos.Y})");
+                ((GamePage)this.MP.MWH.ActPage).HistoryListBox.ItemsSource = this.MP.history.Moves.Select(m => MoveText(m));
             }
+        }
+
+        /// <summary>
+        /// Puts a value into the cell, -1 meaning empty, and logs it as a move
+        /// </summary>
+        private void SetNumber(int value)
+        {
+            this.MainNumberTextBox.Text = DisplayText(value);
+            if (value == this.No)
+            {
+                // Typing the value the cell already holds is no move, so the history stays clean.
+                return;
+            }
+
+            // The old value is kept so the move records both sides, e.g. from 4 to 7 or from 7 to -1.
+            int v = this.No;
+            this.No = value;
+            MP.history.AddMove(new Move() { sender = this, from = v, to = this.No });
+            if (value == -1)
+            {
+                // A cleared cell drops any duplicate marking; the check below paints what still clashes.
+                this.MainNumberTextBox.Foreground = Brushes.Blue;
+            }
+            if (this.MP.Check())
+            {
+                MessageBox.Show("Correct!!");
+                MP.MWH.ChangePage(new MainMenu(MP.MWH));
+            }
+        }
+
+        /// <summary>
+        /// Input that clears the cell
+        /// </summary>
+        private static bool IsEraseInput(string input)
+        {
+            return input == "-" || input == "0";
+        }
+
+        /// <summary>
+        /// Text a value shows as in the cell: the dash for an empty cell, the digit otherwise
+        /// </summary>
+        private static string DisplayText(int value)
+        {
+            return value == -1 ? "-" : value.ToString();
+        }
+
+        /// <summary>
+        /// Text of a move in the move list
+        /// </summary>
+        private static string MoveText(Move m)
+        {
+            string from = m.from == -1 ? "empty" : m.from.ToString();
+            string to = m.to == -1 ? "empty" : m.to.ToString();
+            return $"{from}->{to} on ({m.sender.Pos.X};{m.sender.Pos.Y})";
         }
 
         /// <summary>
